Before a sweep starts, the window does not say what the run will really be. With the use-all-stamina option chosen, the greyed round count and stamina figure still show the last typed selection, although pressing start requests as many rounds as stamina allows. The time line shows no useful value while nothing is running. While idle, the window should show the rounds and stamina that start would use at that moment, and an estimated total duration, labelled as an estimate. The round countdown during a run stays as it is. A zero per-round cost must not break the window.

The window has two ways to choose a run: a typed count in iOnHookTime, or the isDeplete option, which spends whatever stamina is left. The start event respects both. It sets iRealRounds to iOnHookTime and, when isDeplete is on, overwrites that with the player's iTiLi divided by iPerTili. The drawing code for the same option never does that division. It prints iOnHookTime and iOnHookTiLi, which belong to the typed selection.

So the two halves disagree. Take 23 stamina, a cost of 5 per round and a typed count of 1. With the use-all option on, the greyed labels read 1 round and 5 stamina, yet pressing start sets iRealRounds to 4, which costs 20. A player sees the small numbers and spends the large ones. The labels being drawn disabled softens this a little, but they sit right under the text that says the remaining stamina will be used up, so they read as a description of that choice.

The time line has a similar gap. It always prints the title for the current round and formats fSuprTime, which is the countdown of a round in progress. With nothing running there is no round to count, so the line carries nothing useful at exactly the moment when the player is deciding how many rounds to ask for. The length of one round is already known in iPerTime, so the whole run can be estimated as rounds times iPerTime.

The root cause is that the real round count is worked out only inside the start event. I want one place that answers how many rounds start would request now, and both the event and the drawing should ask it. Repeating the division in the drawing code would be shorter, but then the preview and the request could drift apart again the next time the rule changes. GetPlannedRounds holds the rule, and GetPlannedTime multiplies its result by iPerTime.

Another option is to write the computed values into iOnHookTime and iOnHookTiLi when the player picks the use-all option. I reject that. Both are public statics that the number input also sets, so overwriting them would lose the typed count, and the player would not get it back on switching to the other option. A value stored at the click would also go stale if stamina changes while the window is open. Computing at draw time leaves the statics alone and follows current stamina, and the work is a single integer division.

Drawing every frame does raise one new risk. Today a per-round cost of zero would throw only when the player presses start in the use-all mode; with the division in the drawing path it would throw on every frame. GetPlannedRounds therefore returns 0 when iPerTili is not positive. The consequence for the start event is that this odd case now ends in the existing low-stamina tip instead of a divide-by-zero exception. I think that is the better outcome, and for any positive cost the result is the same as before.

In the start event the nested block collapses. iRealRounds comes from GetPlannedRounds, and the check for zero rounds keeps its isDeplete condition. That condition matters: a typed count of zero must not start showing the low-stamina tip, because it should fall through to the checks that follow, as it does today. The tip text and the early return are untouched, and the comparison of total cost against stamina still runs afterwards.

With the example values and a round length of 60 seconds, the use-all labels now read 4 and 20, and the time line shows the formatted form of 240 seconds under an estimate title. With 4 stamina the labels read 0 and 0, the estimate is zero, and pressing start still gives the low-stamina tip. With the option off and 3 rounds typed, the estimate covers 180 seconds. Speeding rounds up shortens the real run, so the figure is an upper guide and not a promise, which is why the title changes instead of reusing the one for the current round.

I key the time line on isOnHooking and not on fSuprTime being above zero. During a run the countdown can sit at zero while the next server message is on its way, and switching to an estimate for that moment would make the line flicker. The estimate title has the same number of characters as the present one, so it should fit the same rectangle. Utils.GetTimeFormat probably copes with totals beyond an hour, but that still has to be checked, since until now it has been given single rounds here.

A test should pin down that the previewed count equals the count start requests: 23 stamina at 5 gives 4, 25 gives 5 and 4 gives 0. It should also cover a zero cost giving 0 rounds without an exception, the typed count surviving a visit to the use-all option, and the time line going back to the plain countdown as soon as IsOnHook is set to true.

@@ -77,6 +77,7 @@
     int iScene;
     /// <summary>
     /// When true, starting uses as many rounds as current stamina allows instead of iOnHookTime.
+    /// GetPlannedRounds applies this rule for both the start request and the idle preview.
     /// </summary>
     private bool isDeplete;
     /// <summary>
@@ -502,8 +503,11 @@
                 GUI.enabled = false;
                 GUI.DrawTexture(guiRes.rects[71], guiRes.images[71]);
                 GUI.DrawTexture(guiRes.rects[28], guiRes.images[28]);
-                GUI.Label(guiRes.rects[29], string.Empty + iOnHookTime, CommonText.str18middleStyles[2]);
-                GUI.Label(guiRes.rects[40], string.Format("轮需<color={0}>{1}</Color>体力", strColor, iOnHookTiLi), CommonText.str18leftStyles[2]);
+                // Previews what the start button would request right now. The typed selection in
+                // iOnHookTime and iOnHookTiLi is left alone for when this mode is switched off.
+                int plannedRounds = GetPlannedRounds();
+                GUI.Label(guiRes.rects[29], string.Empty + plannedRounds, CommonText.str18middleStyles[2]);
+                GUI.Label(guiRes.rects[40], string.Format("轮需<color={0}>{1}</Color>体力", strColor, plannedRounds * iPerTili), CommonText.str18leftStyles[2]);
                 GUI.enabled = true;
 
             }
@@ -597,8 +601,17 @@
 
 
 
-        GUI.Label(guiRes.rects[60], "本轮时间：", CommonText.str18leftStyles[14]);
-        string strTime = Utils.GetTimeFormat(fSuprTime);
+        // While running, this line counts the current round down. While idle there is no round to
+        // count, so it shows the estimated length of the whole planned run instead.
+        string strTimeTitle = "本轮时间：";
+        float fShowTime = fSuprTime;
+        if (!isOnHooking)
+        {
+            strTimeTitle = "预计用时：";
+            fShowTime = GetPlannedTime();
+        }
+        GUI.Label(guiRes.rects[60], strTimeTitle, CommonText.str18leftStyles[14]);
+        string strTime = Utils.GetTimeFormat(fShowTime);
         GUI.Label(guiRes.rects[61], strTime, CommonText.str18leftStyles[8]);
 
         GUI.DrawTexture(guiRes.rects[54], guiRes.images[2]);
@@ -625,6 +638,31 @@
     {
         return new Rect(rect.x + pos.x, rect.y + pos.y, rect.width, rect.height);
     }
+    /// <summary>
+    /// Rounds that pressing start would request right now: the typed count, or in use-all-stamina
+    /// mode as many rounds as current stamina pays for.
+    /// </summary>
+    private int GetPlannedRounds()
+    {
+        if (!isDeplete)
+            return iOnHookTime;
+
+        // This also runs on every draw, so a zero per-round cost must not reach the division.
+        if (iPerTili <= 0)
+            return 0;
+
+        // Integer division rounds down: 23 stamina at 5 per round gives 4 rounds.
+        return PlayerManager.player.iTiLi / iPerTili;
+    }
+
+    /// <summary>
+    /// Seconds the planned run takes if no round is sped up.
+    /// </summary>
+    private float GetPlannedTime()
+    {
+        return (float)GetPlannedRounds() * iPerTime;
+    }
+
     public int CurrentClickButton()
     {
         return 0;
@@ -686,17 +724,12 @@
                 }
 
 
-                iRealRounds = iOnHookTime;
-                if (isDeplete)
-                {
-                    // Integer division rounds down: 23 stamina at 5 per round gives 4 rounds.
-                    iRealRounds = PlayerManager.player.iTiLi / this.iPerTili;//剩余次数
-                    //当需要体力不足1次扫藏时，不扫藏
-                    if (iRealRounds == 0)
-                    {
-                        Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "体力不足!请稍侯再试", false));
-                        return;
-                    }
+                iRealRounds = GetPlannedRounds();
+                //当需要体力不足1次扫藏时，不扫藏
+                if (isDeplete && iRealRounds == 0)
+                {
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "体力不足!请稍侯再试", false));
+                    return;
                 }
                 // Catches a typed count whose total cost exceeds current stamina, for example 5
                 // rounds × 5 against 23.
